Migrating the NTP settings from the success page can fail without telling the user. If MigrateNtpSettings.exe is missing, pressing the button does nothing at all. If the helper ends with a negative exit code, the controls stay on screen with no explanation. Only an exception leads to a log entry and the failed-to-update message.

Please give the user that same message in all three cases, keep the controls available for another try, and log what went wrong, including the expected path or the exit code. Zero and positive exit codes should still count as success.

MigrateSettings has three ways to go wrong and speaks up about only one of them. The catch block sets IsButtonOrTextBlockVisible to true, logs the exception and shows the failed-to-update message. The other two are quiet. When File.Exists returns false the whole body is skipped, and the comment above the lookup says as much: the method returns without changing any state. When the helper runs and reports a negative exit code, the only effect is that the controls stay visible.

From the user's side both quiet cases look like a button that does not work. There is also nothing in the log to separate a helper that was never deployed from one that started and could not do its job. The code already treats a negative exit code as failure, since it keeps the controls up in that case, so the judgement exists and only the telling is missing.

The simplest shape I see is one local string, failureDetail, that starts as null and is filled in by whichever failure occurs: the path that was looked for, the exit code, or the exception text. After the try and catch, a single block checks it and does what the catch block does today. The three cases then cannot drift apart, and the user gets the same message whichever one is hit. The existing text is general enough for all of them, so no new resource string is needed; the particular cause belongs in the log.

I considered throwing an exception for the missing file and the bad exit code so that the existing catch would pick them up. That is shorter, but it uses exceptions for outcomes the method has just tested for, and it fills the log with a stack trace that points at this method and not at the cause. I also considered reporting directly inside the try. There, an error raised while showing the message would land in the catch and trigger a second report for the same failure. Reporting after the try avoids that.

Take a helper that exits with -1. Today ExitCode < 0 is true, IsButtonOrTextBlockVisible becomes true, and the method ends with no message. With the change the flag is still true, failureDetail holds the text ending in "exit code -1", and the error log entry and message follow. For a helper that exits with 0, the comparison gives false both before and after, failureDetail stays null, and the controls are hidden without any message. An exit code of 2 behaves like 0, because I keep the present rule that only negative codes are failures.

The exit code has to be read before exeProcess.Close, as the neighbouring comment explains, so the detail text is built right next to the existing comparison. On a negative code the flag is assigned true there and again in the reporting block. That is probably one repeated notification with the same value, which is harmless, and I prefer it to splitting the rule for the flag across branches. With a missing helper the flag is now set explicitly to true, where before it kept whatever value it had. That fits the wish that the user can try again.

Two comments need attention. The one on the helper lookup becomes false, because a missing file no longer means a silent return. The summary on m_isButtonOrTextBlockVisible says the flag is set when a migration fails, and it is worth spelling out that this includes a missing helper and a negative code. The exception path keeps its order: flag, then log, then message, with the same ex.ToString() text. The main view model creates this class and calls PrepareNtpAddressText on it, and neither of those is affected.

A test should pin down four outcomes with a stand-in helper placed next to the assembly: no file, exit code -1, exit code 0 and a positive code. The first two should leave the flag true, write exactly one error entry naming the path or the code, and show the message once. The last two should leave the flag false and write no error. A refused elevation prompt is worth checking by hand, to confirm that it still produces one message and not two.

@@ -44,9 +44,9 @@
         private bool m_isMigrationAllowed;
 
         /// <summary>
-        /// Set true when there are addresses to migrate or when a migration fails, and false after
-        /// the helper exits with zero or a positive code; the view's converter uses it to choose
-        /// which controls are shown.
+        /// Set true when there are addresses to migrate or when a migration fails, which includes a
+        /// missing helper and a negative exit code, and false after the helper exits with zero or a
+        /// positive code; the view's converter uses it to choose which controls are shown.
         /// </summary>
         private bool m_isButtonOrTextBlockVisible;
         /// <summary>
@@ -263,14 +263,21 @@
         /// </summary>
         private void MigrateSettings()
         {
+            // Stays null when the migration succeeds; otherwise holds the cause for the log.
+            string failureDetail = null;
+
             try
             {
                 // The helper is looked up next to the running assembly; if it is missing, the
-                // method returns without changing any state.
+                // migration counts as failed and is reported below.
                 var exeFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly()
                                                 .Location), "MigrateNtpSettings.exe");
                
-                if (File.Exists(exeFile))
+                if (!File.Exists(exeFile))
+                {
+                    failureDetail = String.Format("The NTP settings helper was not found at {0}", exeFile);
+                }
+                else
                 {
                     // The raw NtpServerAddress string, not the shortened display text, becomes the
                     // argument line. The runas verb asks Windows for elevation, and verbs take
@@ -288,9 +295,13 @@
                     exeProcess.Start();
                     exeProcess.WaitForExit();
 
-                    // A negative exit code keeps the controls visible; zero or a positive code
-                    // hides them.
+                    // A negative exit code is a failure and keeps the controls visible; zero or a
+                    // positive code hides them.
                     IsButtonOrTextBlockVisible = exeProcess.ExitCode < 0;
+                    if (exeProcess.ExitCode < 0)
+                    {
+                        failureDetail = String.Format("The NTP settings helper ended with exit code {0}", exeProcess.ExitCode);
+                    }
                     
                     // ExitCode is read before Close, because Close releases the process handle
                     // that ExitCode relies on.
@@ -299,11 +310,19 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a refused elevation prompt, leaves the controls visible,
-                // logs the exception as an error and shows the failed-to-update message.
+                // A refused elevation prompt also ends up here.
+                failureDetail = ex.ToString();
+            }
+
+            // Reported outside the try block, so that an error raised while showing the message is
+            // not taken for a second migration failure.
+            if (failureDetail != null)
+            {
+                // Any failure leaves the controls visible for another try, logs the cause as an
+                // error and shows the failed-to-update message.
                 IsButtonOrTextBlockVisible = true;
 
-                Model.Engine.Log(LogLevel.Error, ex.ToString());
+                Model.Engine.Log(LogLevel.Error, failureDetail);
                 new MessageBoxModel()
                 {
                     MainWindowViewModel = this.MainWindowViewModel
